Mapping a launcher-arguments record to an RDP connection fails outright whenever the secret's Admin text is anything other than "True" or "False". A null, empty, "1" or "yes" value makes the whole map throw, so the user gets no connection at all. The gateway check is also stricter than it needs to be: "gateway" or " Gateway " is not recognised as a gateway proxy. The mapping should accept these common spellings, treat missing or unrecognised Admin text as not running as administrator instead of failing, and recognise the gateway proxy type regardless of case or surrounding spaces.

The profile maps `MstscLauncherArguments` to `RdpSecret`. Two members are derived from free text on the source. `RunAsAdmin` comes from `bool.Parse(src.Admin)`. `IsRdpProxy` is true only when `CredentialProxyType` is non-empty and equal to "Gateway" with an ordinal, case-sensitive comparison. The comment above `CreateMap` already warns that Admin must hold "True" or "False" or the map fails. That documents the weakness without removing it.

`bool.Parse` is unforgiving. It throws `ArgumentNullException` for null and `FormatException` for anything it does not understand, such as "1", "0", "yes" or an empty string. AutoMapper wraps that in a mapping exception, so one odd value in a single field of the secret stops the whole RDP launch. Host, credentials, redirection and SSH proxy data would all map fine, but the user still gets nothing. The gateway check has the opposite problem. It does not throw, but it silently returns false for "gateway", "GATEWAY" or a value padded with spaces. The connection is then built without the RDP proxy flag even though the secret asks for one.

I want two small private static helpers next to `GetDesktopSize`, one per field, and I want the `ForMember` lambdas to call them. `GetDesktopSize` already shows the pattern of pulling non-trivial logic out of the member expressions. AutoMapper compiles a `MapFrom` expression that calls a method without complaint. One alternative is to keep `bool.Parse` and wrap it in a try/catch inside the lambda, but a statement body cannot sit in an expression lambda. Exceptions are also the wrong tool for a value we expect to see. Another alternative is a custom value resolver class, which is heavier than the problem. A plain helper is easy to test and keeps the member list readable.

For Admin, the helper returns false for null or whitespace-only text. Otherwise it trims the text and tries `bool.TryParse`, which already handles "True"/"False" in any case. It then accepts "1" and "Yes" in any case as true. Everything else, including "0", "No" and genuinely unrecognised text, gives false. Falling back to false for unknown text is deliberate. Not elevating is the conservative reading of an ambiguous flag, and it matches the destination's default for ignored members. Every value that works today still maps the same way: "True", "true" and "FALSE" give exactly what `bool.Parse` gave. The only observable change is that the inputs that used to throw now yield a value.

For the proxy type, I lift the literal "Gateway" into a private const so it is not buried in an expression. The helper compares the trimmed text to it with `StringComparison.OrdinalIgnoreCase` and treats null or whitespace as false. The exact text "Gateway" still gives true, and other proxy types still give false. `StringComparison` needs `using System;`, which the file does not import yet, so that goes in at the top alongside the existing usings.

Two examples make the difference concrete. With Admin = "1" and CredentialProxyType = "gateway", the present code throws inside `bool.Parse` and the map produces nothing. If Admin were "True" instead, the map would succeed with `IsRdpProxy` false. After the change, the same input maps with `RunAsAdmin` true and `IsRdpProxy` true. With Admin = null and CredentialProxyType = " Gateway ", the present code throws `ArgumentNullException`. The new code gives `RunAsAdmin` false and `IsRdpProxy` true.

The comments need mending. The block above `CreateMap` says Admin must be "True" or "False" or the map fails, and that IsRdpProxy needs the exact case-sensitive text. Both statements become false, so I rewrite that block to list the accepted spellings and the fallback. The file header describes the mapping as a whole, so I add a sentence there saying these two texts are read leniently. The XML doc summaries on the new helpers state the same rules at the point of use.

Nothing else in the profile is affected. The `AfterMap` block still runs after the listed members and still reads the user settings from the IoC container. The drive rule and `GetDesktopSize` are untouched, and `ForAllOtherMembers(opt => opt.Ignore())` still applies. The class is internal and the helpers are private, so no caller-facing name changes. The destination property names are the same. The only difference a caller can observe is fewer mapping exceptions and a gateway flag that is set more often for differently-cased or padded input.

A test should pin the Admin table: "True", "TRUE", " true ", "1", "Yes" and "yes" give true, while "False", "0", "No", null, "" and "   " give false. An arbitrary word like "maybe" should give false without throwing. For the proxy, "Gateway", "gateway" and " GATEWAY " should give true, and null, "", "Direct" and "Gateways" should give false, the last confirming the comparison is whole-string. A mapping-level test with the IoC user settings registered should confirm that a source with Admin = "1" maps without exception and carries `RunAsAdmin` through.

@@ -3,8 +3,10 @@
  * model through AutoMapper. Credential, host, redirection and SSH proxy fields are copied from the
  * source, and GetDesktopSize chooses the desktop size. Audio, color, expand, shortcut and drive
  * settings are then taken from the user's stored RDP settings, which are read from the MvvmCross
- * IoC container on every map.
+ * IoC container on every map. The Admin and credential proxy texts are read leniently, so an
+ * unusual spelling of either no longer stops the whole connection from being mapped.
  */
+using System;
 using AutoMapper;
 using Zendedex.ConnectionManager.Common.Constants;
 using Zendedex.ConnectionManager.Common.Models;
@@ -22,10 +24,16 @@
     /// </summary>
     internal class RdpSecretProfile : Profile
     {
+        /// <summary>
+        /// The credential proxy type that marks a secret as going through an RDP gateway.
+        /// </summary>
+        private const string GatewayProxyType = "Gateway";
+
         public RdpSecretProfile()
         {
-            // Admin must hold "True" or "False" in any case, or bool.Parse throws and the map
-            // fails. IsRdpProxy is true only for the exact, case-sensitive text "Gateway".
+            // Admin accepts "True", "Yes" or "1" for true and "False", "No" or "0" for false, in any
+            // case and with surrounding white space; null, empty or unrecognised text gives false
+            // instead of failing the map. IsRdpProxy is true for "Gateway" in any case, trimmed.
             // Destination members not listed here or set in AfterMap are ignored, so they keep
             // their default values.
             CreateMap<MstscLauncherArguments, RdpSecret>()
@@ -45,9 +53,9 @@
                 .ForMember(dest => dest.SshProxyPort, opt => opt.MapFrom(src => src.SshProxyPort))
                 .ForMember(dest => dest.SshProxyUserName, opt => opt.MapFrom(src => src.SshProxyUserName))
                 .ForMember(dest => dest.SshProxyPassword, opt => opt.MapFrom(src => src.SshProxyPassword))
-                .ForMember(dest => dest.RunAsAdmin,opt=>opt.MapFrom(src=>bool.Parse(src.Admin)))
+                .ForMember(dest => dest.RunAsAdmin,opt=>opt.MapFrom(src=>ParseAdminFlag(src.Admin)))
                 .ForMember(dest => dest.SshPublicKeyFingerPrint, opt => opt.MapFrom(src => src.FingerprintSHA1String))
-                .ForMember(dest => dest.IsRdpProxy, opt => opt.MapFrom(src=>!string.IsNullOrEmpty(src.CredentialProxyType) && src.CredentialProxyType == "Gateway"))
+                .ForMember(dest => dest.IsRdpProxy, opt => opt.MapFrom(src=>IsGatewayProxyType(src.CredentialProxyType)))
                 .AfterMap((src, dest) =>
                 {
                     // This runs after the listed members are copied, and the IUserSettingsProvider
@@ -83,5 +91,36 @@
                 ? desktopSize
                 : DesktopSize.FullScreen;
         }
+
+        /// <summary>
+        /// Reads the secret's Admin text. "True", "Yes" and "1", in any case and with surrounding
+        /// white space, give true. "False", "No", "0", null and empty text give false, and any
+        /// other text also gives false rather than failing the whole map.
+        /// </summary>
+        private static bool ParseAdminFlag(string admin)
+        {
+            if (string.IsNullOrWhiteSpace(admin))
+            {
+                return false;
+            }
+
+            var value = admin.Trim();
+            if (bool.TryParse(value, out var result))
+            {
+                return result;
+            }
+
+            return value == "1" || string.Equals(value, "Yes", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the credential proxy type is "Gateway", compared without regard to case and
+        /// ignoring surrounding white space. Null, empty and any other type give false.
+        /// </summary>
+        private static bool IsGatewayProxyType(string credentialProxyType)
+        {
+            return !string.IsNullOrWhiteSpace(credentialProxyType)
+                   && string.Equals(credentialProxyType.Trim(), GatewayProxyType, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
